When a log or CSV file is opened in the viewer, the window gives no sign of which file was picked or what is in it. In a long log, the only way to learn whether it holds errors or warnings is to scroll through every entry. Once a file has been chosen, the title bar should show its name, how many lines were listed and how many were errors and warnings, leaving out a kind that does not occur. If reading fails, the title should say the listing is incomplete. The window's existing title should remain at the end, and the list itself should not change.

The viewer reads the chosen file line by line and hands each line to `OutputListBoxControl.AddItem` together with a highlight level. That call is the last thing that happens to a line: the level colours one entry and is then forgotten. Nothing keeps a tally, and the name the user picked in the dialog is never put on display after the read. So the form has all the facts a reader wants first, and drops them as it goes.

The loss matters most with long files. One error among hundreds of informational entries is easy to scroll past, and a log without errors can only be recognised by reading it to the end. The file name matters too, because the program opens this form both for the configured log folder and for a directory of test files, and in either case the user is free to choose something other than what the dialog suggests.

I want the summary in the title bar. The obvious alternative is to add a closing entry to the list itself, since `AddItem` is already at hand. I decide against it because the list is a faithful listing of the file, and an extra entry would look like a line from the log. It would also sit at the bottom, where the reader has to scroll to find it. A separate label would need a layout change to the form, while the title is already there and stays in view.

For the counting I use the level that has already been decided, right after the entry is added. The leading tags map to levels before that point, so testing `level` against `ERROR` and `WARNING` keeps the tag rules in one place. Counting inside each tag branch would work equally well today, but a tag added later would then need its own counter line and could easily be forgotten. Incrementing after `AddItem` also means the numbers describe what really reached the list.

Take a file `unit.log` with four lines: `[*] Start`, `[-] Voltage low`, `[~] Retry` and `Done`. At present it gives four entries and the title stays as it was. With the summary it gives the same four entries, and the title becomes `unit.log - 4 lines, 1 error, 1 warning - ` followed by the form's existing title. The last line has no tag, so it counts as a line and nothing more.

Zero counts deserve some thought. A CSV file most likely has no tags at all, and a title saying `0 errors` over a table of test results could be taken as a verdict on the tests, when it only means that no line started with the error tag. So a kind that does not occur is left out. A CSV file with twelve untagged lines reads `12 lines`, and an empty file reads `0 lines`, which is useful in itself because an empty list otherwise looks like a viewer that did nothing. Singular and plural come from one small helper, so `1 line` and `2 lines` both read properly.

The failure path needs care. The catch block turns any exception into an error entry, and that can happen before the first line or somewhere in the middle. Without a marker, the counts from half a file would look like the counts for all of it. I therefore set a flag in the catch block and add `(incomplete)` to the summary. A file that cannot be opened shows `0 lines (incomplete)`. If reading breaks after thirty untagged lines, the title shows `30 lines (incomplete)`. The entry that reports the exception is not counted as an error, because it does not come from the file.

Setting the title after the try and catch lets one call serve both outcomes. It stays inside the branch for an accepted dialog, so cancelling still just closes the form and never touches the title.

The file name goes first, because a narrow title bar or taskbar button cuts off the end, and the name is what tells two open viewers apart. The existing title is read from `Text` at the moment it is extended. Loading the same instance twice would stack two summaries, but the handler only adds to the list and never clears it, and the program builds a new form for each viewing, so I see no need for a field holding the old title. `Path.GetFileName` needs nothing beyond the `System.IO` import that `StreamReader` already relies on.

A test should pin down the title for the four-line mixed log, for an untagged CSV file, for a file with exactly one line, and for a name that does not exist. It should also check that the entries and their levels are the same as before in each case, since the counts must only observe the listing. The header comment describes what loading the form does, so it should mention the summary and the incomplete marker as well.

@@ -3,7 +3,9 @@
  * opens a file dialog and then reads the chosen file line by line. A leading [-], [~] or [*] tag
  * turns a line into an error, warning or informational entry, and every other line is added
  * unchanged as informational. Cancelling the dialog closes the form, and a read failure is shown
- * as an error entry instead of being thrown.
+ * as an error entry instead of being thrown. Afterwards the title bar names the chosen file and
+ * gives the number of lines listed and, where there are any, of errors and warnings. A read that
+ * failed is marked there as incomplete.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,10 @@
                 string strLine;
                 string strLineText;
                 e_OUTPUT_HIGHLIGHT_LEVEL level;
+                int nLines = 0;
+                int nErrors = 0;
+                int nWarnings = 0;
+                bool bIncomplete = false;
 
                 try
                 {
@@ -91,6 +97,17 @@
                             }
 
                             OutputListBoxControl.AddItem(strLineText, level);
+
+                            // Count only what has reached the list.
+                            nLines++;
+                            if (level == e_OUTPUT_HIGHLIGHT_LEVEL.ERROR)
+                            {
+                                nErrors++;
+                            }
+                            else if (level == e_OUTPUT_HIGHLIGHT_LEVEL.WARNING)
+                            {
+                                nWarnings++;
+                            }
                         }
                     }
 
@@ -98,8 +115,12 @@
                 }
                 catch (Exception Ex)
                 {
+                    // This entry is not a line of the file, so it is left out of the counts.
+                    bIncomplete = true;
                     OutputListBoxControl.AddItem(string.Format("Execption the file could not be read: {0}", Ex.Message), e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
                 }
+
+                ShowFileSummary(ofd.FileName, nLines, nErrors, nWarnings, bIncomplete);
             }
             else
             {
@@ -109,6 +130,37 @@
         }
 
         
+        /// <summary>
+        /// Puts the file name and the counts in front of the form's title. A kind that did not
+        /// occur is left out, so a CSV file without tags shows its line count alone.
+        /// </summary>
+        private void ShowFileSummary(string strFileName, int nLines, int nErrors, int nWarnings, bool bIncomplete)
+        {
+            string strSummary = FormatCount(nLines, "line");
+
+            if (nErrors > 0)
+            {
+                strSummary += ", " + FormatCount(nErrors, "error");
+            }
+
+            if (nWarnings > 0)
+            {
+                strSummary += ", " + FormatCount(nWarnings, "warning");
+            }
+
+            if (bIncomplete)
+            {
+                strSummary += " (incomplete)";
+            }
+
+            Text = string.Format("{0} - {1} - {2}", Path.GetFileName(strFileName), strSummary, Text);
+        }
+
+        private static string FormatCount(int nCount, string strNoun)
+        {
+            return string.Format("{0} {1}{2}", nCount, strNoun, nCount == 1 ? "" : "s");
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Close();
